Other battle code has no way to pop up a unit's nav for a short while. A target cursor or status effect might want it. The only choices today are Show, which keeps the nav up until Hide, and the internal 1.6 s pop-up that fires on a gauge change. Callers need a way to show the nav for a chosen number of seconds, after which it hides itself. A gauge change during that time must not cut it short.

The nav has two display modes. Show sets isVisible and clears visibleDuration, so the nav stays until Hide is called. OnUpdateGaugeValue, wired to the HP and SP gauge change streams, activates the game object and sets visibleDuration to VISIBLE_DURATION. Update then counts that down with Time.deltaTime whenever isVisible is false, and deactivates the object when it reaches zero. The timed mode is exactly what a caller wants for a brief highlight, but it is private and tied to the fixed constant. Nothing outside can reach it.

I want a public method that takes a duration in seconds and reuses the existing countdown. Update needs no change: it already handles any positive visibleDuration, and Hide without force already respects a running countdown. I could make VISIBLE_DURATION a serialized field instead, but that only changes the gauge-change time per prefab. It would not let a caller trigger the pop-up. A coroutine with its own timer would clash with the countdown Update already runs, so sharing visibleDuration is simpler and keeps Hide's behaviour consistent.

The key rule is that the method only extends the remaining time and never shortens it. Otherwise a gauge change during a longer caller-requested display would cut it back to 1.6 s. OnUpdateGaugeValue will call the new method with VISIBLE_DURATION, so both paths share one rule. For gauge changes alone, nothing observable changes. The remaining time after any earlier hit is at most 1.6, so taking the larger value still gives the full 1.6 s restart the comment promises. I will reword that comment to say the time is raised back to at least 1.6 s.

Take two examples. A caller asks for 5 s and a hit lands 1 s later, with 4.0 remaining. Today's assignment would drop the countdown to 1.6. The new code keeps 4.0. If a hit lands with 0.5 remaining, both old and new give 1.6. A duration of zero or less needs care. If the method activated the object without setting a positive time, Update would return early on visibleDuration <= 0 and the nav would stay up forever. So a non-positive duration does nothing at all. If the nav is currently held by Show, the method still sets the countdown. Update ignores it while isVisible is true. A later non-forced Hide then leaves the nav up until the time runs out, which matches what a gauge change does in that state today.

A test should pin down these cases. A call with 2 s hides the nav after about 2 s. A 1.6 s gauge change during a 5 s display does not shorten it. A call with 0 or a negative value leaves an inactive nav inactive. Hide(true) still clears the countdown and hides at once.

@@ -100,6 +100,22 @@
         }
     }
         
+    /// <summary>
+    /// Shows the nav for the given number of seconds, then lets Update hide it again.
+    /// The remaining time is only ever extended, never shortened, so a gauge change during a
+    /// longer display does not cut it back. A non-positive duration does nothing.
+    /// </summary>
+    public void ShowForSeconds(float seconds)
+    {
+        if (seconds <= 0) {
+            return;
+        }
+        gameObject.SetActive(true);
+        if (seconds > visibleDuration) {
+            visibleDuration = seconds;
+        }
+    }
+
     Vector3 ComputeIconPosition(BattleUnit unit)
     {
         // Big monsters push the icon further left: -128 instead of -60.
@@ -109,9 +125,9 @@
 
     void OnUpdateGaugeValue()
     {
-        gameObject.SetActive(true);
-        // Each change restarts the full 1.6 s, so a run of hits keeps the nav up.
-        visibleDuration = VISIBLE_DURATION;
+        // Each change raises the remaining time back to at least 1.6 s, so a run of hits keeps
+        // the nav up, and a longer ShowForSeconds display is left running.
+        ShowForSeconds(VISIBLE_DURATION);
     }
 
     void Update()
